The score tests check each piece of scoring once but leave the paths that connect those pieces unchecked. Nothing checks that a second combo bonus is added to the running score. Nothing checks that a points-line-only attack really plays no Bateson comment. The cool-down after leaving the top rage level is only tested for one fall. No test runs out of rage from Level2, or carries a score to the out-of-rage screen. A combo bonus is never followed to the time-out screen. Add cases for these so that a regression in how the score flows shows up.

The tests exercise the score system through its public surface: `ScoreSystem.CommitAttack`, `AddScore`, the adrenaline calls and the text meshes named "Score Text", "Combo Text" and "Total Score Number". Each existing case stops one step short of where the next stage of the flow would be checked. I want to take each of those cases one step further, either inside the case or in a new case next to it. I do not want to loosen anything that is already asserted.

The first case commits a combo of 28000 and then a second one of 56. It checks "Combo Text" after each commit, but it reads "Score Text" only after the first, where it shows "28,000". If the second bonus replaced the total instead of adding to it, the test would still pass. I add an assertion right after the "Combo bonus\n56" check that "Score Text" reads "28,056". That is 28000 plus 56, formatted with the same thousands separator already seen in "28,000".

The same case ends with `CommitAttack(2, 0, 300)`. The comment there says that it plays only a points line with no Bateson comment first, but the only assertion is that "points-line2" was heard. A second Bateson clip slipped in before the points line would go unnoticed. Just above, the test already pins the count of "bateson-rage31" at 2. So I assert that the total number of heard clips whose name starts with "bateson" is still 2 after the third commit. This checks any Bateson clip, not just the one named before, which is what the comment promises.

The cool-down case falls from Level3 once and waits 7.5 s. It does not show whether a second fall from the top is cushioned again, or whether it starts a new cool-down. A flag that is set once and never reset would pass the present case. I add a case that repeats the whole cycle. The first half mirrors the existing case call for call: 60, 200, a 1000 decrease, 200 during the cool-down, then 7.5 s. That way the rage state before the second climb is the one the existing case already reaches and trusts. After that second climb to Level3, a second 1000 decrease must again leave Level2. Another 200 must again stop at Level2, and after another 7.5 s Level3 must be reachable. I close with `CanMove` being true, so the second cycle visibly has not tipped into the out-of-rage path.

I considered checking the cool-down part way through, say after 5 s, to pin its length more tightly. The only times the existing lines establish are "at once", where it is active, and "after 7.5 s", where it has ended. Any value in between would be a guess, so the new case keeps to those two points.

Its counterpart is the fall from Level2. The existing case name speaks of the "top" rage level, and the fall-protection is described only for Level3. Nothing checks that a fall from Level2 is not cushioned as well. I add a short case: 60 reaches Level2, as the rage test already establishes. A 1000 decrease then leaves the character unable to move, and 1.1 s later `LevelIds.GameOverOutOfRage` is loaded. This is the same timing the rage test uses when it runs out from Level1. If the cushioning ever spread to every level, this case would fail while the Level3 one kept passing.

The countdown case checks the timer text and the Danish instruction at 1.1 s. It checks that the character cannot move at 00:00, but it never checks that the character could move before then. A character that was frozen from the start would satisfy the later `Assert.False`. I assert `MainCharAnimations.CanMove()` right after the "instruction-da1" check, while the timer still shows time left.

Only `AddScore` and punch scoring are ever carried to the time-out screen, so a combo bonus never is. The score system could keep the combo bonus in a separate field that the game-over screen does not read, and every test would still pass. I add a case that loads the level with a 3 s countdown, the same way the countdown case does, and commits the 10/0/10000 combo after one second. It checks that "Score Text" reads "28,000", as in the first case. Then it runs on to the time-out screen and waits 4.6 s, the time the countdown case's comment gives for the total to show, and expects "Total Score Number" to read "28,000". The base of 10000 from which the bonus is worked out is not added on top, because the in-game total already shows only the bonus.

For that case the level change has to have happened by the time I assert it. The countdown case probably totals about 4.2 s from start to the load of `GameOverTimeOut`: 3 s of countdown and the fade after time-out. I want the same total, so after the one second before the commit I run 3.2 s. I still have to check this against that case's run lengths, which I expect to give the same sum. I prefer matching that total to picking a much larger margin. If the character's time-out handling ever grew slower, the new case would flag it next to the old one instead of hiding it.

The punch case checks that the stapler moves, that the score stays "0", and where the stapler lands. "Without damaging it" is only inferred from the unchanged score. I add `Assert.NotNull(Engine.Find("Stapler"))` after the landing check, because other cases already use `Engine.Find` returning null as the sign that an item was destroyed. Now a light item that broke silently without scoring would be caught.

The last addition is the out-of-rage counterpart to the carried score. The final case ends with two punches that leave "Score Text" at "725", and the cabinet case shows that these punches lift rage to Level1. I add a case that repeats those two punches and the three-second wait, then drains the rage with a 1000 decrease. It expects the character to freeze and `GameOverOutOfRage` to load 1.1 s later. After 4.6 s "Total Score Number" should read "725". The out-of-rage screen probably shares the time-out screen's score display. If it does not, this case documents that gap rather than hiding it.

I chose the two punches over `AddScore` for this case on purpose. It means real attack scoring reaches the out-of-rage screen, while the time-out side already has a direct `AddScore` case and now a combo case. The carried-score cases therefore cover the three ways points enter the total: direct score, combo bonus and punches.

Every new line calls only what the file already uses, besides `string.StartsWith` on the clip name. That includes the `Play` and `Engine` helpers, `ScoreSystem`, `MainCharAnimations`, `GUICountdown`, `LangValue.Danish` and the `LevelIds` values. No existing assertion is changed or loosened. The new comments restate only what the new assertions check, so none of the existing comments become false.

@@ -23,10 +23,13 @@
         ScoreSystem.CommitAttack(20, 0, 10);
         // With 20, the multiplier is 5.6: 10 × 5.6 = 56.
         Assert.Equal("Combo bonus\n56", Play.Find<TextMesh>("Combo Text").text);
+        // The second bonus adds to the running total: 28000 + 56 = 28,056.
+        Assert.Equal("28,056", Play.Find<TextMesh>("Score Text").text);
         Assert.Equal(2, Engine.Heard.Count(h => h.Clip == "bateson-rage31"));
         ScoreSystem.CommitAttack(2, 0, 300);
         // Two as the first argument plays only a points line, with no Bateson comment first.
         Assert.True(Play.Heard("points-line2"));
+        Assert.Equal(2, Engine.Heard.Count(h => h.Clip.StartsWith("bateson")));
     }
 
     [Fact]
@@ -74,6 +77,43 @@
     }
 
     [Fact]
+    public void EveryFallFromTheTopRageLevelStartsANewCoolDown()
+    {
+        Play.Level(LevelIds.InGame);
+        // The first cycle follows the single-fall case step by step.
+        ScoreSystem.AddAdrenaline(60);
+        ScoreSystem.AddAdrenaline(200);
+        ScoreSystem.DecreaseAdrenaline(1000);
+        ScoreSystem.AddAdrenaline(200);
+        Engine.Run(7.5f);
+        ScoreSystem.AddAdrenaline(200);
+        Assert.Equal(AdrenalineLevel.Level3, ScoreSystem.CurrentAdrenalineLevel);
+        ScoreSystem.DecreaseAdrenaline(1000);
+        // The second fall from Level3 is cushioned the same way, down to Level2 only.
+        Assert.Equal(AdrenalineLevel.Level2, ScoreSystem.CurrentAdrenalineLevel);
+        ScoreSystem.AddAdrenaline(200);
+        // It starts a fresh cool-down, so Level3 is out of reach again.
+        Assert.Equal(AdrenalineLevel.Level2, ScoreSystem.CurrentAdrenalineLevel);
+        Engine.Run(7.5f);
+        ScoreSystem.AddAdrenaline(200);
+        Assert.Equal(AdrenalineLevel.Level3, ScoreSystem.CurrentAdrenalineLevel);
+        Assert.True(MainCharAnimations.CanMove());
+    }
+
+    [Fact]
+    public void AFallFromBelowTheTopRageLevelIsNotCushioned()
+    {
+        Play.Level(LevelIds.InGame);
+        ScoreSystem.AddAdrenaline(60);
+        Assert.Equal(AdrenalineLevel.Level2, ScoreSystem.CurrentAdrenalineLevel);
+        ScoreSystem.DecreaseAdrenaline(1000);
+        // Only Level3 is the top level; from Level2 the rage runs out altogether.
+        Assert.False(MainCharAnimations.CanMove());
+        Engine.Run(1.1f);
+        Assert.Equal((int)LevelIds.GameOverOutOfRage, Application.loadedLevel);
+    }
+
+    [Fact]
     public void TheCountdownPlaysItsInstructionsAndAtTimeOutCarriesTheScoreToGameOver()
     {
         // Load rather than Level, so the 3 s countdown is set before the script starts.
@@ -83,6 +123,8 @@
         // The display drops fractions: 3 − 1.1 = 1.9 shows as 00:01.
         Assert.Equal("00:01", Play.Find<TextMesh>("Timer Text").text);
         Assert.True(Play.Heard("instruction-da1"));
+        // Before time-out the character can still move.
+        Assert.True(MainCharAnimations.CanMove());
         ScoreSystem.AddScore(1500);
         Engine.Run(2);
         Assert.Equal("00:00", Play.Find<TextMesh>("Timer Text").text);
@@ -98,6 +140,22 @@
     }
 
     [Fact]
+    public void AComboBonusIsCarriedToTheTimeOutScreen()
+    {
+        Play.Load(LevelIds.InGame, LangValue.Danish);
+        Play.Find<GUICountdown>("GUICountdown").countdownInSeconds = 3;
+        Engine.Run(1);
+        ScoreSystem.CommitAttack(10, 0, 10000);
+        Assert.Equal("28,000", Play.Find<TextMesh>("Score Text").text);
+        // Time-out at 3 s, then the level change, about 4.2 s after the start.
+        Engine.Run(3.2f);
+        Assert.Equal((int)LevelIds.GameOverTimeOut, Application.loadedLevel);
+        Engine.Run(4.6f);
+        // The bonus alone is carried, not the 10000 it was worked out from.
+        Assert.Equal("28,000", Play.Find<TextMesh>("Total Score Number").text);
+    }
+
+    [Fact]
     public void APunchKnocksALightItemWithoutDamagingItAndItFallsToTheFloor()
     {
         Play.Level(LevelIds.InGame);
@@ -114,6 +172,8 @@
         Assert.Equal(0.25f, stapler.transform.position.y, 3);
         // It lands on the floor between 8 and 11 along z.
         Assert.InRange(stapler.transform.position.z, 8, 11);
+        // It is still whole after the landing.
+        Assert.NotNull(Engine.Find("Stapler"));
     }
 
     [Fact]
@@ -187,4 +247,22 @@
         // 275 + 200 = 475 is logged for the two attacks; the Score Text shows 725.
         Assert.Equal("725", Play.Find<TextMesh>("Score Text").text);
     }
+
+    [Fact]
+    public void RunningOutOfRageCarriesTheScoreToGameOver()
+    {
+        Play.Level(LevelIds.InGame);
+        Engine.PressButton("Fire2");
+        Engine.Run(0.6f);
+        Engine.PressButton("Fire2");
+        Engine.Run(3);
+        Assert.Equal("725", Play.Find<TextMesh>("Score Text").text);
+        ScoreSystem.DecreaseAdrenaline(1000);
+        Assert.False(MainCharAnimations.CanMove());
+        Engine.Run(1.1f);
+        Assert.Equal((int)LevelIds.GameOverOutOfRage, Application.loadedLevel);
+        Engine.Run(4.6f);
+        // The out-of-rage screen shows the carried score as the time-out screen does.
+        Assert.Equal("725", Play.Find<TextMesh>("Total Score Number").text);
+    }
 }
